The unlock card dialog is tied to the faction it was created with. To look at another faction's unlock page, a player has to close the dialog and a caller has to create a new one, even though the dialog already knows how to replace its page. Let a caller change the faction while the dialog stays open, choosing which way the pages move or an instant swap. Tell the caller whether the request was accepted, and let it learn when the new page is up. The faction the dialog reports must match the unlocked card. Existing callers must see no difference.

The dialog takes its faction once. `Faction` has a private setter, `CreateUnlockCard` hands its value to the page through `page.Load (Faction)`, and the load path finishes with `SwitchTo (CreateUnlockCard (), 0)`. After that nothing public except `Load` itself asks for another page, so a player who wants a different faction has to leave the dialog and come back through a fresh one. The need follows from the code: `SwitchTo` already takes a direction and is written to replace a page, yet the only call next to it passes 0.

I want a public entry that sets the faction, builds a page for it and goes through `SwitchTo`. I call it `SwitchFaction`, taking a `Faction` and the same kind of integer direction that `SwitchTo` uses. Keeping the integer means no translation between two conventions: positive moves the pages right, negative moves them left, 0 swaps at once. I still need to confirm the two moving cases on screen, because the load path only ever uses 0.

The alternative the code suggests is calling the public `Load` a second time with a new faction. I don't like it. It always swaps with direction 0, it gives the caller no answer, and it probably repeats the base dialog's own setup, which is meant for opening and not for changing content. Making the `Faction` setter public is worse still, since the value would change while the old page stays on screen.

The order inside the new method matters. `CreateUnlockCard` reads `Faction` when it builds the page, so the property has to be assigned first. I also want requests refused while touch is off. The header comment says touch is off while a page switch runs and the back button does nothing in that time, so a second request during a slide should be ignored on the same signal. Without this, two quick requests could start a new slide on a page that is still arriving. Touch may also be off for reasons elsewhere in the scene, and refusing then seems right too.

Two other requests are refused: one made before any page exists, and one for the faction already shown. The second would otherwise rebuild an identical page and slide it in for nothing. In all three cases the method returns false and leaves `Faction` alone, so the caller can keep its own selection in step. When it accepts, it returns true straight away, even though a slide may still be in progress.

Because true only means accepted, the caller needs a way to know when the page has arrived. I add a `FactionChanged` delegate field beside `BeforeClose`, in the same shape. To raise it at the right moment I give `SwitchTo` an optional `shown` callback, which runs right after the line that turns touch back on. A handler can then even request the next faction, as touch is already on by then. The load path passes no callback, so the first page raises nothing and the field means a change only.

Take a dialog created for faction A, and call the other faction B. Today the only call that turns it to B is a second `Load`: without one, `Faction` stays A until the dialog closes. With the new method, `SwitchFaction (B, 1)` returns true, `Faction` reads B immediately, the new page is loaded with B, and `FactionChanged` fires with B once the `Show` callback has run. Asking for B again afterwards returns false and raises nothing.

There is one trap in the result handling. The Positive branch sets `CardsToUnlock` to 1 and takes `CachedCardView` from the page that raised the event. The army hall code loads its card splash from `CachedCardView` and `Faction` together, so these two must agree. While the faction was fixed they always did. Once it can change, a result arriving late from the outgoing page would pair A's card with B. I therefore keep the page's faction in a local, load the page with it, and write it back to `Faction` on Positive, before `BeforeClose` runs. Ignoring results from an outgoing page would be simpler, but it could hide a card the player has just unlocked.

For existing callers nothing moves. `Create` and `Load` keep their signatures, and in a dialog that never changes faction the local equals the property, so the write on Positive assigns the value already there. One thing to check by hand is closing the dialog from code in the middle of a slide: touch returns in the `Show` callback, and if the page is destroyed first that callback probably never runs. Player input shouldn't reach this case, since touch is off.

A test should pin down the refusals, each leaving `Faction` unchanged and raising no event: same faction, touch off, no page yet. It should also check that direction 0 raises `FactionChanged` exactly once, with touch on, before the method returns. Finally, a Positive result after a change should report 1 card, the new page's card view and the new faction, while a dialog that is only created and confirmed should give what it gives now.

@@ -4,6 +4,8 @@
  * the faction and switches to a new page without animation. A Positive result records one card to
  * unlock and the page's card view, then calls BeforeClose and closes. Negative opens the black
  * market's cards tab and leaves this dialog open. Any other result closes with DefaultCloseAnswer.
+ * SwitchFaction replaces the page with one for another faction while the dialog stays open, and
+ * FactionChanged reports it once the new page is shown.
  * Touch input is off while a page switch runs, and the back button does nothing during that time.
  */
 using System;
@@ -19,8 +21,18 @@
 
 	public System.Action<DialogResult> BeforeClose;
 
+	/// <summary>
+	/// Called with the new faction when SwitchFaction has brought its page on screen and touch is
+	/// on again. The first page, shown by Load, does not raise it.
+	/// </summary>
+	public System.Action<Faction> FactionChanged;
+
 	// parameters
 	public int CardsToUnlock { get; private set; }
+	/// <summary>
+	/// The faction given to Load or to the last accepted SwitchFaction. A Positive result sets it
+	/// to the faction of the page that gave the result, so it always fits CachedCardView.
+	/// </summary>
 	public Faction Faction { get; private set; }
 	/// <summary>
 	/// Assigned only on a Positive result, so it stays null after a cancel on a new dialog.
@@ -41,12 +53,15 @@
 		page.Layer = Dialog.LAYER;
 		page.transform.parent = transform;
 		page.transform.localPosition = Vector3.zero;
-		page.Load (Faction);
+		// Faction can change while this page is still sliding out, so the page keeps its own.
+		var pageFaction = Faction;
+		page.Load (pageFaction);
 		page.ClosePressed += new Action<DialogResult> ((res) => {
 			switch (res) {
 			case DialogResult.Positive:
 				AnalyticsHelper.Instance.LogCardsDialogEvent(1);
 				CardsToUnlock = 1;
+				Faction = pageFaction;
 				CachedCardView = page.CardView;
 				if (BeforeClose != null) {
 					BeforeClose(DialogResult.Positive);
@@ -84,7 +99,36 @@
 		SwitchTo (CreateUnlockCard (), 0);
 	}
 
-	private void SwitchTo (DialogPage page, int direction)
+	/// <summary>
+	/// Replaces the page with one for another faction while the dialog stays open. A positive
+	/// direction moves the pages to the right, a negative one to the left, and 0 swaps them at
+	/// once.
+	/// </summary>
+	/// <returns>
+	/// True when the switch has started. False, with nothing changed, when touch is off (as it is
+	/// during a page switch), when no page is loaded yet, or when the faction is already shown.
+	/// </returns>
+	public bool SwitchFaction (Faction faction, int direction)
+	{
+		if (!SceneController.Instance.TouchEnabled) {
+			return false;
+		}
+		if (_currentPage == null || faction == Faction) {
+			return false;
+		}
+
+		// As in Load, Faction must be set before CreateUnlockCard runs.
+		Faction = faction;
+		SwitchTo (CreateUnlockCard (), direction, () => {
+			if (FactionChanged != null) {
+				FactionChanged (faction);
+			}
+		});
+		return true;
+	}
+
+	// The shown callback runs after the incoming page is in place and touch is on again.
+	private void SwitchTo (DialogPage page, int direction, System.Action shown = null)
 	{
 		// Touch comes back in the incoming page's Show callback, or in the outgoing page's Close
 		// callback when the new page is null.
@@ -103,6 +147,9 @@
 			_currentPage.ActionsLocalMode = true;
 			Show (_currentPage, direction, () => {
 				SceneController.Instance.TouchEnabled = true;
+				if (shown != null) {
+					shown ();
+				}
 			});
 		}
 	}
